The upload dialog only passes on raw progress numbers: a minimum, a maximum and a current value. A bound view can draw a bar from them, but it cannot show how far the upload is in percent, how long it will probably still take, or that the total is not known yet, without doing the arithmetic itself. During a long upload the user is left guessing.

The dialog's view model should offer this information ready for binding and keep it current as progress is reported. The existing progress properties must keep working exactly as they do now.

The dialog's progress state consists of three integers and a flag. ProgressMinimum, ProgressMaximum and ProgressValue each store what they are given and raise one notification when it differs, and HasProgress does the same for a boolean. Nothing relates the three numbers to each other. A view that wants to say "25 %" has to combine three bindings and supply its own converter, and it has no way to say how long the rest will take, because no time is recorded anywhere in these setters.

The view model is the right place to close that gap. The session holds a reference to this dialog through its Dialog property and probably reports progress through these setters, so the dialog sees every change. Doing the arithmetic in the session would tie the upload work to display concerns, and doing it in converters would still leave the time estimate without a starting point. Hooking into the setters also means that the code reporting progress does not have to change at all.

The plan is one recalculation that runs whenever the minimum, maximum, value or HasProgress changes. It fills a set of derived properties: ProgressPercentage, ProgressText, IsProgressIndeterminate and RemainingTime, the last one accompanied by RemainingTimeText and HasRemainingTime so that a view can hide the field without a converter. Their setters are private, because a value written from outside would simply be overwritten by the next report.

That private setter has one consequence worth writing down next to the property. The Value property of a WPF progress bar binds two-way by default, and a two-way binding to a property without a public setter fails. Anyone binding a bar to the percentage has to ask for one-way mode, so the summary comment says so. Existing bindings to ProgressValue are untouched, since that property keeps its public setter.

For the percentage I take the completed part of the range and use integer division, which rounds down. With a minimum of 0, a maximum of 1000 and a value of 999, today's code offers the three numbers and nothing else; afterwards ProgressPercentage is 99. Rounding to nearest would claim 100 while an item is still outstanding, and 100 should mean finished. The differences are computed as long, because subtracting two extreme int values can overflow and so can multiplying by a hundred.

The setters accept any integers, so the calculation has to tolerate odd combinations. A value below the minimum counts as nothing done, and a value above the maximum counts as everything done. I limit only the derived figures and leave the stored numbers alone: clamping inside the setters would change what existing readers get, and it would also make the result depend on whether the value or the maximum is assigned first.

An empty range is a state of its own. If HasProgress is true while minimum and maximum are both 0, there is no meaningful percentage, so the percentage is 0, the text is empty and IsProgressIndeterminate is true. Once the maximum becomes 40, the flag goes back to false and the text appears. When HasProgress is false the dialog is never indeterminate, so a view that animates the bar on this flag does not animate one that is supposed to be hidden.

The time estimate needs a clock and a reference point. I use a Stopwatch rather than the difference of two DateTime values, because an upload can run long enough for the system clock to be adjusted meanwhile. Measuring begins when HasProgress turns true, and the value at that moment is remembered, so only progress made since then counts towards the speed. Take a range of 0 to 40, a start at 0 and a value of 10 after 30 seconds: 30 units are left at the average pace so far, giving 90 seconds and the text 00:01:30, next to a percentage of 25.

It must also cope with several passes. If the value falls, say from 40 back to 0, a new round of work has probably begun, and the pace of the old one says little about it. The ProgressValue setter therefore compares the incoming number with the stored one before overwriting it and restarts the measurement when it is smaller. I considered restarting on a changed maximum as well, but a total that grows while files are still being counted would then keep throwing the estimate away. The new maximum simply feeds into the amount left.

Early estimates are mostly noise, since a first tiny step after a few milliseconds can suggest almost anything. No estimate is given before two seconds of measuring, nor while the value has not moved beyond its starting point. At the other end, anything of a day or more is withheld too. That keeps the hours, minutes and seconds format unambiguous, and because the comparison is made on the double before the conversion to ticks, an absurdly large result never gets cast to long. When nothing is left to do the estimate disappears instead of lingering at zero.

I leave out a timer that would count the remaining time down between reports. It would need a dispatcher and a lifetime of its own inside the view model, for a cosmetic gain. The price is that the estimate stands still while no progress arrives, and the comment on the property says so. The average also includes any pause in the work, which makes it pessimistic for a while afterwards; I accept that in exchange for a simple calculation that does not jump about.

Unloading needs a small addition. Once the session has been unloaded and the reference dropped, an estimate left on the dialog would describe work that no longer runs, so the clock is reset and the remaining time cleared at that point. The percentage stays as last reported, in line with the raw numbers it is derived from, which unloading does not reset here either. The opening comment also has to change: it says that the remaining properties can be set by the session or view, and that would no longer hold for the derived ones.

The percentage is formatted with the current culture, so the sign and its spacing follow the user's settings and no translatable words enter the view model. The existing notifications still fire under the same names and only when a value really changes; the new ones come after them. I assume that progress is reported from one thread at a time, which still has to be checked in the session, because the recalculation reads several fields without a lock.

Tests should pin down the arithmetic first: 999 of 1000 gives 99, a value outside the range gives 0 or 100, and an empty range with HasProgress set is indeterminate with an empty text. A second group should cover notifications, namely that setting ProgressMaximum alone refreshes the percentage and that assigning the same value again raises nothing. For the estimate, it is enough to check that there is none right after the start, that one appears after more than two seconds of steady movement, and that a falling value or an unload removes it. Showing the new values on screen remains a matter for the views, which can bind to them when they are ready.

@@ -4,11 +4,15 @@
  * parameter, builds or reuses an upload context from the list's dialog data, links the session to
  * this dialog, loads the session and switches to the loader view. ShowViewCommand only changes
  * CurrentViewName, which the view uses to pick the screen shown. UnloadCommand unloads the session
- * and then drops it. The remaining properties are bound values with change notifications that the
- * session or view can set. Command failures are caught and logged.
+ * and then drops it. The remaining properties are bound values with change notifications. Most can
+ * be set by the session or view; the progress summary (percentage, texts, remaining time) is
+ * derived here from the reported progress values and is read-only for others. Command failures are
+ * caught and logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DALTETEC.GARSALIX.SharePointExplorer.List.ViewModels;
 using DALTETEC.GARSALIX.Infrastructure.MVVM;
 using System.Windows.Input;
@@ -24,6 +28,27 @@
 {
     public class UploadDialogViewModel : ViewModel
     {
+        /// <summary>
+        /// Progress has to be measured at least this long before a remaining time is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Estimates of this length or more are not shown; this also keeps the hour part of the
+        /// remaining time text below 24.
+        /// </summary>
+        private static readonly TimeSpan RemainingTimeLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs while progress is shown, see RestartProgressMeasurement.
+        /// </summary>
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        /// <summary>
+        /// Progress value at the moment the current measurement began.
+        /// </summary>
+        private int progressStartValue;
+
         public UploadDialogViewModel(UploadSessionViewModel session)
         {
             this.Session = session;
@@ -144,6 +169,7 @@
                 {
                     progressMinimum = value;
                     NotifyPropertyChanged("ProgressMinimum");
+                    UpdateProgressSummary();
                 }
             }
         }
@@ -158,6 +184,7 @@
                 {
                     progressMaximum = value;
                     NotifyPropertyChanged("ProgressMaximum");
+                    UpdateProgressSummary();
                 }
             }
         }
@@ -170,8 +197,17 @@
             {
                 if (progressValue != value)
                 {
+                    // A falling value means that a new round of work has begun, so the speed
+                    // measured so far no longer applies.
+                    bool movedBack = value < progressValue;
                     progressValue = value;
+                    if (movedBack)
+                    {
+                        RestartProgressMeasurement();
+                    }
+
                     NotifyPropertyChanged("ProgressValue");
+                    UpdateProgressSummary();
                 }
             }
         }
@@ -180,6 +216,112 @@
         /// Public field set on load to the ListViewModel passed to LoadCommand.
         /// </summary>
         public IListContext ListContext;
+
+        private int progressPercentage;
+        /// <summary>
+        /// Completed part of the progress range from 0 to 100, rounded down so that 100 means
+        /// finished. Bind with Mode=OneWay where the target binds two-way by default.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return progressPercentage; }
+            private set
+            {
+                if (progressPercentage != value)
+                {
+                    progressPercentage = value;
+                    NotifyPropertyChanged("ProgressPercentage");
+                }
+            }
+        }
+
+        private string progressText = String.Empty;
+        /// <summary>
+        /// The percentage formatted for display, or an empty string while the range is empty.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set
+            {
+                if (progressText != value)
+                {
+                    progressText = value;
+                    NotifyPropertyChanged("ProgressText");
+                }
+            }
+        }
+
+        private bool isProgressIndeterminate;
+        /// <summary>
+        /// True while progress is shown but minimum and maximum do not span a range yet.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return isProgressIndeterminate; }
+            private set
+            {
+                if (isProgressIndeterminate != value)
+                {
+                    isProgressIndeterminate = value;
+                    NotifyPropertyChanged("IsProgressIndeterminate");
+                }
+            }
+        }
+
+        private TimeSpan? remainingTime;
+        /// <summary>
+        /// Estimated time until the maximum is reached, or null when there is no usable estimate.
+        /// Only recalculated when progress is reported; it does not count down in between.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    NotifyPropertyChanged("RemainingTime");
+                }
+
+                HasRemainingTime = remainingTime.HasValue;
+                RemainingTimeText = remainingTime.HasValue
+                    ? remainingTime.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
+                    : String.Empty;
+            }
+        }
+
+        private bool hasRemainingTime;
+        public bool HasRemainingTime
+        {
+            get { return hasRemainingTime; }
+            private set
+            {
+                if (hasRemainingTime != value)
+                {
+                    hasRemainingTime = value;
+                    NotifyPropertyChanged("HasRemainingTime");
+                }
+            }
+        }
+
+        private string remainingTimeText = String.Empty;
+        /// <summary>
+        /// RemainingTime as hours, minutes and seconds, or an empty string without an estimate.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return remainingTimeText; }
+            private set
+            {
+                if (remainingTimeText != value)
+                {
+                    remainingTimeText = value;
+                    NotifyPropertyChanged("RemainingTimeText");
+                }
+            }
+        }
 
         private bool hasDescription;
         public bool HasDescription
@@ -204,7 +346,9 @@
                 if (hasProgress != value)
                 {
                     hasProgress = value;
+                    RestartProgressMeasurement();
                     NotifyPropertyChanged("HasProgress");
+                    UpdateProgressSummary();
                 }
             }
         }
@@ -282,12 +426,83 @@
                     }
 
                     this.Session = null;
+
+                    // No more work is running, so an estimate would be misleading.
+                    progressWatch.Reset();
+                    this.RemainingTime = null;
                 }
             }
             catch (Exception ex)
             {
                 DALTETEC.GARSALIX.Infrastructure.Logging.Logger.Current.Log(ex.ToString(), Infrastructure.Logging.Category.General, Infrastructure.Logging.Priority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Starts measuring the speed anew from the current progress value. While no progress is
+        /// shown the watch stays at zero, so no remaining time is estimated.
+        /// </summary>
+        private void RestartProgressMeasurement()
+        {
+            progressStartValue = progressValue;
+
+            if (hasProgress)
+            {
+                progressWatch.Restart();
+            }
+            else
+            {
+                progressWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Derives the percentage, the texts and the remaining time from the reported values.
+        /// </summary>
+        private void UpdateProgressSummary()
+        {
+            // Calculated as long, because the difference of two int values can exceed int.
+            long range = (long)progressMaximum - progressMinimum;
+            // Values outside the range count as nothing done or everything done.
+            long completed = Math.Max(0L, Math.Min(range, (long)progressValue - progressMinimum));
+
+            IsProgressIndeterminate = hasProgress && range <= 0;
+
+            if (range > 0)
+            {
+                ProgressPercentage = (int)(completed * 100 / range);
+                ProgressText = String.Format(CultureInfo.CurrentCulture, "{0:P0}", ProgressPercentage / 100.0);
+            }
+            else
+            {
+                ProgressPercentage = 0;
+                ProgressText = String.Empty;
+            }
+
+            RemainingTime = EstimateRemainingTime(range - completed);
+        }
+
+        /// <summary>
+        /// Projects the average speed since the measurement began onto the units still left.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(long left)
+        {
+            long measured = (long)progressValue - progressStartValue;
+            TimeSpan elapsed = progressWatch.Elapsed;
+
+            if (left <= 0 || measured <= 0 || elapsed < MinimumMeasuringTime)
+            {
+                return null;
+            }
+
+            // Compared as double first, since a huge estimate would not fit into long.
+            double ticks = (double)elapsed.Ticks * left / measured;
+            if (ticks >= RemainingTimeLimit.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         public Command ShowViewCommand { get; private set; }
